The install error file piles every report into one file, but nothing marks where one call's report starts or when it happened. The caller also has no way to say what the installer was doing at the time. Each reported exception should open with a header that gives the local time and, when the caller supplies one, a short context description. Existing single-argument calls must keep working.

Today SetException rereads the instance's file, appends one block per exception in the InnerException chain, and writes everything back. Each block is a line of asterisks, then "Message : ", a blank line and "StackTrace : ". Nothing is written once per call. When the singleton logs two unrelated failures, the chains run together. A reader cannot tell whether the second asterisk block is an inner exception of the first or a separate report. Nothing records when either report happened, except the ticks in the file name, and those only give the moment the instance was built. The message alone often does not say which install step was running, and the caller has no way to add that.

I will write a per-call header before the chain loop. It is a line of equals signs, which the asterisk separators cannot be confused with, then "Reported at : " with DateTime.Now formatted as yyyy-MM-dd HH:mm:ss.fff. If a context string is given, a "Context : " line follows. The context comes through a new overload, SetException(Exception ex, string context). The old one-argument SetException becomes a thin wrapper that passes null, so current callers, including the multi-line call and the call with new Exception("second call"), compile unchanged. I considered putting the time and context into each asterisk block. That would repeat them for every inner exception and would still not show where one call's chain ends. I also considered an optional parameter with a default value. A separate overload keeps the binary signature of the existing method intact for anything already compiled against it.

Take SetException(new Exception("second call")) on an instance whose file already holds one report. Right now the new text after the old contents is the asterisk line, "Message : second call", a blank line, and "StackTrace : " with nothing after it, because the exception was never thrown. With the change, the same block is preceded by the equals line and a "Reported at : " line with the current local time. No "Context : " line appears, because context is null. A call like SetException(ex, "copying files") adds "Context : copying files" right after the time line. An empty string is treated like null and adds no context line. The chain blocks, their order, the rewrite-whole-file approach and the fallback path in the catch all stay as they are. A throw while building the header lands in the same catch as before.

The summary comment at the top of the file describes what each call writes, so it has to mention the header. No stored format is read back by anything in the file. I still expect tests that read the produced file to keep passing, because they most likely check only that messages appear in order.

A test should pin down several things. Each call produces exactly one equals-sign header, even when the exception has inner exceptions. The header comes before that call's first "Message : " line. A context line appears only when a non-empty context is passed. After two calls, the first header and its chain still come before the second header.

@@ -1,8 +1,9 @@
 /*
  * Writes exception details to a text file under C:\Temp, one file per instance, named from the
  * clock ticks at construction. Each SetException call rereads that file and rewrites it with the
- * old text plus the new exception chain, so reports build up in call order. A failure while
- * logging goes to a separate ticks-named file instead.
+ * old text plus a header (local time and, when given, the caller's context) followed by the new
+ * exception chain, so reports build up in call order and each one is easy to tell apart. A
+ * failure while logging goes to a separate ticks-named file instead.
  */
 using System;
 using System.IO;
@@ -34,11 +35,24 @@
 
         public void SetException(Exception ex)
         {
+            SetException(ex, null);
+        }
+
+        // Same as SetException(ex), but the report header also names what the caller was doing
+        // when the exception occurred. A null or empty context writes no context line.
+        public void SetException(Exception ex, string context)
+        {
             try
             {
                 StringBuilder existing = new StringBuilder();
                 if (File.Exists(m_FileName))
                     existing.AppendLine(File.ReadAllText(m_FileName));
+
+                // One header per call, so separate reports are not mistaken for inner exceptions.
+                existing.AppendLine("===============================================");
+                existing.AppendLine("Reported at : " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                if (!string.IsNullOrEmpty(context))
+                    existing.AppendLine("Context : " + context);
 
                 bool isInException = true;
                 Exception currentItem = ex;
